A ribbon combo host built with the parameterless constructor holds only its label until SetProperties runs. In that state, a layout pass fails on the missing combo. So does every member that reads or writes the combo, except the SelectedValue setter, which loses the assignment without a word.

Such a host should be usable straight away. Layout should leave it alone while there is no combo, and the first member that needs the combo should find a working one. Derived hosts that supply their own combo must keep it, and hosts set up through SetProperties must behave as they do today.

The host wraps a ComboBoxRibbon and treats its second child as the combo. Almost every forwarding member evaluates Controls[1] directly and casts it to BrironexComboBox. That only works once somebody has created the combo, and today SetProperties is the one method here that does so, when the hosted control's child count is exactly 1.

The parameterless constructor does not call SetProperties, and its own comment says so, leaving it to callers to make sure Controls[1] is filled first. So there is a window in which the object exists, has its layout handler attached, and cannot serve most of its public members. Nothing in the type system or in the member names warns about that window.

The layout handler is the worst part of it, because a caller does not invoke it knowingly. It checks only that Control is not null, then reads Controls[1] to compute the size. With one child, that index is out of range and the Windows Forms control collection throws ArgumentOutOfRangeException. Changing the label's width on a fresh host probably raises just such a layout, so a property that has nothing to do with the combo can fail because of it.

Take a host made with the parameterless constructor, followed by AddItem("Annexure B;B"). Under the present lines the child count is 1, Controls[1] throws, and no item is added. Under the new lines the count of 1 triggers CreateComboControl, the combo becomes the second child, and the item goes into it. A second AddItem finds a count of 2, creates nothing, and reaches the same combo.

SelectedValue fails differently. Its setter sits inside a try with an empty catch, so assigning "C" before the combo exists raises the same out-of-range exception and then discards it. The caller sees success and the value is gone. Once the combo is created on demand, the assignment reaches a real combo, which can still refuse the value if it has no matching row. I keep the catch as it is, since ignoring rejected values is documented behaviour and callers may lean on it.

The obvious alternative is to have the parameterless constructor create the combo immediately. I reject that because of derived hosts. The constructor comment speaks of others placing the combo in Controls[1], and cboPartyHost derives from this class. A derived constructor body runs after the base one, so an eager combo would already occupy the second position, and a derived combo would probably land behind it, where none of these members look.

Another alternative is to throw a clearer exception from each member. That would make the failure easier to read but would leave the host just as unusable, and the layout handler would still need its own answer. The class already knows how to create the combo when only the label is present, so making that step available to every member is the smaller and more useful fix.

So I move the count check out of SetProperties into a private method, EnsureComboControl, and add a private HostedCombo property that calls it and returns the second child with the same cast as before. Every member that indexed Controls[1] goes through that property. It still looks the child up on each call and stores no reference, so it keeps following the live control rather than a remembered one.

The layout handler must not create anything. A layout can arrive while a derived constructor is still working, or from inside CreateComboControl before the child has been added, and creating a combo at that point would either get ahead of the derived class or re-enter creation. Instead its condition also requires more than one child. With only the label present it does nothing, and the hosted control keeps whatever size it has.

When the combo is there, the arithmetic does not change. With a label of 60 and a combo of 120, the present lines give a size of 185 by 21 and put the combo at x 64, and the new lines give the same. I keep the label font assignment after the sizing, where it stands now, because moving it could alter measured widths and is not part of this problem.

DisplayMember needs separate care because it uses the ComboBoxRibbon's ComboBox property rather than Controls[1]. I would like to send it through the same lookup as its neighbours, but whether the two always refer to the same object still has to be checked, above all for derived hosts. So I make sure the combo exists first and leave the ComboBox access as it stands. That closes the gap without changing which object answers.

SetProperties keeps creating the combo before it assigns the name, label and widths, so hosts built through the parameterised constructor follow the same order as before. cboAccGroupHost also calls SetProperties itself; if it has already placed a combo, the count is no longer 1 and nothing is created, exactly as today. Calling SetProperties twice still does not add a second combo.

One consequence deserves to be plain: reading a property such as Columns or SelectedIndex on a fresh host now creates a combo as a side effect, where it used to throw. A derived class that touches such a member before adding its own combo will get the standard one in second place. That order fails outright today, so no working caller depends on it, but the constructor comment should state the rule. The comments that say members need the combo created beforehand also become untrue and have to change.

A test should build a host with the parameterless constructor, force a layout and check that nothing is thrown and the child count is still 1. It should then add an item and check that the count is 2 and stays 2 after further calls. Another should place a custom BrironexComboBox as the second child and confirm that the members use that instance. A last one should pin the 185, 21 and 64 figures for a host set up through SetProperties.

@@ -1,10 +1,11 @@
 /*
  * Lets a ribbon hold a labelled combo box, forwarding combo operations to the hosted
  * ComboBoxRibbon's second child cast as BrironexComboBox. The constructors hook a layout handler
- * that sizes the host from the label and combo widths. The parameterised constructor then calls
- * SetProperties, which creates the combo control first when only the label is present. Most
- * members re-cast Controls[1] on every call and keep no copy, so they read and write the live
- * combo. Label and LabelWidth touch only the label, and IsSave is the only value stored here.
+ * that sizes the host from the label and combo widths once the combo exists. The parameterised
+ * constructor then calls SetProperties, which creates the combo control first when only the label
+ * is present; after the parameterless one, the first combo-backed member does the same. Members
+ * look up Controls[1] on every call and keep no copy, so they read and write the live combo.
+ * Label and LabelWidth touch only the label, and IsSave is the only value stored here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
         #region "Constructor"
 
         /// <summary>
-        /// Does not call SetProperties, so callers must make sure Controls[1] holds the combo
-        /// before using the combo-backed members.
+        /// Does not call SetProperties. The first combo-backed member used creates the combo, so a
+        /// derived class with a combo of its own must put it into Controls[1] before using any of
+        /// them.
         /// </summary>
         public BrironexComboBoxHost()
             : base(new ComboBoxRibbon())
@@ -53,18 +55,13 @@
         /// </summary>
         public void SetProperties(string Name, string Label, int LabelWidth, int ComboBoxWidth, bool Visible)
         {
-            // A count of 1 means the hosted control holds only its label. With two or more
-            // children creation is skipped, so calling SetProperties again does not add another
-            // combo.
-            if (this.Control.Controls.Count == 1)
-            {
-                ((ComboBoxRibbon)(this.Control)).CreateComboControl();
-            }
+            // Done first, so the layouts raised by the label changes below already see the combo.
+            EnsureComboControl();
             this.Name = Name;
             this.Label = Label;
             this.LabelWidth = LabelWidth;
-            // Casts Controls[1] to BrironexComboBox, so this line fails if the combo control was
-            // not created above.
+            // Casts Controls[1] to BrironexComboBox, so this line fails if a derived class has put
+            // some other control there.
             this.ComboBoxWidth = ComboBoxWidth;
             this.Visible = Visible;
             // Applies to the ribbon host item, not to the label or the combo inside it.
@@ -78,29 +75,58 @@
         }
 
         /// <summary>
-        /// On every layout, sizes the host to label width plus combo width plus 5, at a fixed
-        /// height of 21.
+        /// On every layout with the combo present, sizes the host to label width plus combo width
+        /// plus 5, at a fixed height of 21. Does nothing while there is only the label.
         /// </summary>
         private void BrironexComboBoxHost_Layout(object sender, LayoutEventArgs e)
         {
-            // Guards the handler against a host whose Control reference is null.
-            if (this.Control!=null)
-            {
+            // Guards the handler against a host whose Control reference is null, and against a
+            // layout that runs before the combo exists. The combo is not created from here,
+            // because a derived class may still be about to add its own.
+            if (this.Control != null && this.Control.Controls.Count > 1)
+            {
+                BrironexComboBox combo = HostedCombo;
                 // With a label of 60 and a combo of 120, the host is 185 wide and the combo starts
                 // at x 64.
-                this.Control.Size = new Size(((ComboBoxRibbon)(this.Control)).lblComboLabel.Width + ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).Width + 5, 21);
-                ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).Location = new Point( ((ComboBoxRibbon)(this.Control)).lblComboLabel.Width + 4, 0);
+                this.Control.Size = new Size(((ComboBoxRibbon)(this.Control)).lblComboLabel.Width + combo.Width + 5, 21);
+                combo.Location = new Point( ((ComboBoxRibbon)(this.Control)).lblComboLabel.Width + 4, 0);
                 ((ComboBoxRibbon)(this.Control)).lblComboLabel.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             }
         }
 
         /// <summary>
-        /// These calls and the properties below cast Controls[1], so they need the combo control to
-        /// exist.
+        /// Creates the combo control when the hosted control holds only its label.
+        /// </summary>
+        private void EnsureComboControl()
+        {
+            // A count of 1 means the hosted control holds only its label. With two or more
+            // children creation is skipped, so repeated calls do not add another combo and a
+            // combo added by a derived class is kept.
+            if (this.Control.Controls.Count == 1)
+            {
+                ((ComboBoxRibbon)(this.Control)).CreateComboControl();
+            }
+        }
+
+        /// <summary>
+        /// The live combo in Controls[1], created first if it does not exist yet.
+        /// </summary>
+        private BrironexComboBox HostedCombo
+        {
+            get
+            {
+                EnsureComboControl();
+                return (BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1];
+            }
+        }
+
+        /// <summary>
+        /// These calls and the combo properties below go through HostedCombo, so they also work
+        /// before SetProperties has been called.
         /// </summary>
         public void SetDropDown()
         {
-            ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).SetDropDown();
+            HostedCombo.SetDropDown();
         }
 
         /// <summary>
@@ -109,12 +135,12 @@
         /// </summary>
         public void SetDropDown(string Prefix,int RecordCount)
         {
-            ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).SetDropDown(Prefix, RecordCount);
+            HostedCombo.SetDropDown(Prefix, RecordCount);
         }
 
         public void SetDropDown(string Prefix)
         {
-            ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).SetDropDown(Prefix);
+            HostedCombo.SetDropDown(Prefix);
         }
 
         /// <summary>
@@ -122,7 +148,7 @@
         /// </summary>
         public void SetDropDownByID(long PKID)
         {
-            ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).SetDropDownByID(PKID);
+            HostedCombo.SetDropDownByID(PKID);
         }
 
         /// <summary>
@@ -158,8 +184,8 @@
         {
             // Reads the live combo width, so together with LabelWidth it determines the host width
             // computed on layout.
-            get { return ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).Width; }
-            set { ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).Width = value; }
+            get { return HostedCombo.Width; }
+            set { HostedCombo.Width = value; }
         }
 
         public int TabIndex
@@ -177,7 +203,7 @@
             get
             {
                 // Returns the combo's SelectedValue as it stands.
-                return ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).SelectedValue;
+                return HostedCombo.SelectedValue;
             }
             set 
             {
@@ -185,7 +211,7 @@
                 // failed cast of Controls[1], not only rejected values.
                 try
                 {
-                    ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).SelectedValue = value;
+                    HostedCombo.SelectedValue = value;
                 }
                 catch
                 {
@@ -199,11 +225,11 @@
             {
                 // Maps to the combo's Text, so it returns and sets the displayed string rather
                 // than a list item object.
-                return ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).Text;
+                return HostedCombo.Text;
             }
             set
             {
-                ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).Text = value;
+                HostedCombo.Text = value;
             }
         }
 
@@ -213,11 +239,11 @@
             {
                 // Passes the index straight through, with no range check or exception handling
                 // here, unlike SelectedValue.
-                return ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).SelectedIndex;
+                return HostedCombo.SelectedIndex;
             }
             set
             {
-                ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).SelectedIndex = value;
+                HostedCombo.SelectedIndex = value;
             }
         }
 
@@ -227,7 +253,7 @@
         /// </summary>
         public C1.Win.C1List.C1DataColumnCollection Columns
         {
-            get { return ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).Columns; }
+            get { return HostedCombo.Columns; }
         }
 
         /// <summary>
@@ -235,8 +261,8 @@
         /// </summary>
         public bool LimitToList
         {
-            get { return ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).LimitToList; }
-            set { ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).LimitToList = value; }
+            get { return HostedCombo.LimitToList; }
+            set { HostedCombo.LimitToList = value; }
         }
 
         /// <summary>
@@ -244,8 +270,8 @@
         /// </summary>
         public bool CheckTextValidation
         {
-            get { return ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).CheckTextValidation; }
-            set { ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).CheckTextValidation = value; }
+            get { return HostedCombo.CheckTextValidation; }
+            set { HostedCombo.CheckTextValidation = value; }
         }
 
         /// <summary>
@@ -253,38 +279,47 @@
         /// </summary>
         public object Datasource
         {
-            get { return ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).DataSource; }
-            set { ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).DataSource = value; }
-        }
-
-        /// <summary>
-        /// Uses the hosted ComboBox property instead of Controls[1] like the other members.
+            get { return HostedCombo.DataSource; }
+            set { HostedCombo.DataSource = value; }
+        }
+
+        /// <summary>
+        /// Uses the hosted ComboBox property instead of Controls[1] like the other members, after
+        /// making sure the combo exists.
         /// </summary>
         public string DisplayMember
         {
-            get { return ((ComboBoxRibbon)(this.Control)).ComboBox.DisplayMember; }
-            set { ((ComboBoxRibbon)(this.Control)).ComboBox.DisplayMember = value; }
+            get
+            {
+                EnsureComboControl();
+                return ((ComboBoxRibbon)(this.Control)).ComboBox.DisplayMember;
+            }
+            set
+            {
+                EnsureComboControl();
+                ((ComboBoxRibbon)(this.Control)).ComboBox.DisplayMember = value;
+            }
         }
 
         public string ValueMember
         {
-            // Unlike DisplayMember, this goes through Controls[1], so it needs the combo created
-            // and castable to BrironexComboBox.
-            get { return ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).ValueMember; }
-            set { ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).ValueMember = value; }
+            // Unlike DisplayMember, this goes through Controls[1], so it needs that control to be
+            // castable to BrironexComboBox.
+            get { return HostedCombo.ValueMember; }
+            set { HostedCombo.ValueMember = value; }
         }
         
         public C1.Win.C1List.SplitCollection Splits
         {
             // Read-only view of the combo's Splits collection.
-            get { return ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).Splits; }
+            get { return HostedCombo.Splits; }
         }
 
         public bool ColumnHeaders
         {
-            get { return ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).ColumnHeaders; }
+            get { return HostedCombo.ColumnHeaders; }
             // Passes straight through to the combo's ColumnHeaders.
-            set { ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).ColumnHeaders = value; }
+            set { HostedCombo.ColumnHeaders = value; }
         }        
         
         /// <summary>
@@ -292,20 +327,20 @@
         /// </summary>
         public void ClearItems()
         {
-            ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).ClearItems();
+            HostedCombo.ClearItems();
         }
 
         public void AddItem(string Item)
         {
-            ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).AddItem(Item);
+            HostedCombo.AddItem(Item);
         }
 
         public bool ExtendRightColumn
         {
             // Declares the setter before the getter, which has no effect on behaviour; both read
             // and write the live combo.
-            set { ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).ExtendRightColumn = value; }
-            get { return ((BrironexComboBox)((ComboBoxRibbon)(this.Control)).Controls[1]).ExtendRightColumn; }
+            set { HostedCombo.ExtendRightColumn = value; }
+            get { return HostedCombo.ExtendRightColumn; }
         }
         #endregion
 
